The only hotfix query we have is a check for one fixed update, KB3033929. Asking whether any other update is installed means copying the WMI loop, and there is no way to get the list of installed hotfix ids for a diagnostic report. That list is also printed to the console as a side effect.

Please add a general check for a named hotfix. It should ignore case and accept the id with or without the leading "KB". Also add a way to get the list of installed hotfix ids.

The existing KB3033929 check must keep its result and its console output. The one exception is a hotfix entry with no id: the check should now skip it instead of failing.

Today `IsKB3033929Installed` runs its own WMI query against `Win32_QuickFixEngineering`. It loops over every result, writes each `HotFixID` to the console, and sets the result when the id's text equals "KB3033929" exactly. The loop never stops early, which is why every id gets printed. The hotfix number sits inside both the method name and the comparison. A second check would have to copy the searcher, the cast and the loop, and nothing returns the ids themselves. The AppCenter helper already builds a text report with version lines and a Windows 7 plus KB3033929 check, so a readable list of installed updates is a natural thing to want there.

I split the work in two. `GetInstalledHotFixIds` owns the query and returns the ids as a `List<string>` in the order WMI hands them over. `IsHotFixInstalled(string)` answers the general question on top of that list. `IsKB3033929Installed` keeps its name and signature, because the report code calls it. It now loops over the list instead of the raw `ManagementObjectCollection`, but it keeps both the console write per id and the exact text match. So for any machine whose entries all carry an id, it returns what it returns today and prints the same lines.

I could generalise by giving the existing method a parameter, or by adding an overload that takes the id. I choose not to. The existing method is defined by an exact, case-sensitive comparison plus a console dump. A general check should be forgiving about input like "kb3033929" or "3033929", and it has no business writing to the console. Keeping the two separate means the old one stays byte-for-byte predictable while the new one gets the friendlier matching.

Matching in `IsHotFixInstalled` goes through a small private `NormalizeHotFixId`. It trims the text, treats null as empty, and strips a leading "KB" prefix. It compares with `StringComparison.OrdinalIgnoreCase`, so the prefix check also ignores case. Both the requested id and each installed id are normalised, and the two are compared case-insensitively. If the requested id normalises to an empty string, the method returns false right away. Without that guard, an input of "KB" or "" would have nothing to compare and could match an installed entry whose id is itself just "KB". Ordinal comparison avoids culture surprises, which matters here since `GetLanguageCode` shows the program cares about the user's culture elsewhere.

Here are two examples. Suppose WMI lists "KB4474419" and "KB3033929". Today, `IsKB3033929Installed` prints both ids and returns true, and it still does afterwards. The new `IsHotFixInstalled("kb3033929")` normalises the argument to "3033929", normalises the second entry to "3033929" too, and returns true. `IsHotFixInstalled("4474419")` matches the first entry the same way. `IsHotFixInstalled("KB")` returns false without touching the list's contents. Today there is no way to ask any of these except the fixed KB3033929 question.

One real behaviour difference comes from entries whose `HotFixID` value is null. Today the console write prints an empty line for such an entry, and then `.Value.ToString()` throws a NullReferenceException. That exception escapes `IsKB3033929Installed` and aborts the whole check. The new lister only adds non-null ids, so such an entry is skipped, nothing is printed for it, and the rest of the hotfixes still get checked. I state this in the task because a caller could notice it. Entries whose id is present but empty are kept in the list as empty strings. They never match a non-empty request, and the exact-match check ignores them as before.

The query string, the property name and the `using` blocks for the searcher and collection move unchanged into `GetInstalledHotFixIds`, so resources are released as they are now. Returning a `List<string>` needs `System.Collections.Generic`, which is the one new import. I avoid LINQ so the file needs nothing further. The header comment at the top describes `IsKB3033929Installed` as going through every hotfix listed by WMI. That stays true, but I extend it to mention the list and the general check, and note that the general check ignores case and the "KB" prefix. The comment inside the old loop about the exact text match and the loop continuing stays accurate and stays where it is.

A test for `NormalizeHotFixId` behaviour through `IsHotFixInstalled` is awkward because WMI is live. So tests should probably pin down the pieces that don't need it. Normalising "KB3033929", "kb3033929", " 3033929 " and "3033929" should all give the same value. Null and "KB" should give an empty string, and an empty request should return false. On a test machine, every id from `GetInstalledHotFixIds` should make `IsHotFixInstalled` return true. The two ways of asking should also agree: `IsKB3033929Installed()` should return the same as `IsHotFixInstalled("KB3033929")` whenever the installed id is written in its usual upper-case form.

The other members of the class are untouched. That covers the version strings, the platform strings fixed at "x86" for the app, the language code and the Windows 7 check, so every line the report code uses compiles and yields what it yields today.

@@ -2,9 +2,11 @@
  * Reports OS, app, platform and language information, plus a Windows 7 check and a hotfix check.
  * GetAppVersion prefers the file version of the file named by the app domain's friendly name and
  * falls back on the executing assembly's version, logging each failure. IsKB3033929Installed goes
- * through every installed hotfix listed by WMI.
+ * through every installed hotfix listed by WMI. GetInstalledHotFixIds returns those hotfix ids, and
+ * IsHotFixInstalled checks for any one of them, ignoring case and an optional "KB" prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 using System.Reflection;
@@ -15,6 +17,8 @@
 {
     public static class UnicornWinVersionApi
     {
+        private const string HotFixIdPrefix = "KB";
+
         static public string GetOsVersion() => Environment.OSVersion.ToString();
 
         static public string GetAppVersion()
@@ -60,24 +64,66 @@
         /// </summary>
         static public bool IsWin7() => (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1);
 
-        static public bool IsKB3033929Installed()
+        /// <summary>
+        /// The HotFixID of every installed hotfix, in the order WMI returns them. Entries without an id are left out.
+        /// </summary>
+        static public List<string> GetInstalledHotFixIds()
         {
-            var result = false;
+            var hotFixIds = new List<string>();
             using (var searcher = new ManagementObjectSearcher("select * from Win32_QuickFixEngineering"))
             using (var hotFixes = searcher.Get())
             {
                 foreach (var o in hotFixes)
                 {
                     var quickFixEngeneering = (ManagementObject)o;
-                    Console.WriteLine(quickFixEngeneering.Properties["HotFixID"].Value);
-                    // An exact text match. The loop keeps going after a match, so every hotfix id
-                    // is printed to the console.
-                    if (quickFixEngeneering.Properties["HotFixID"].Value.ToString() == "KB3033929")
-                        result = true;
+                    var hotFixId = quickFixEngeneering.Properties["HotFixID"].Value;
+                    if (hotFixId != null)
+                        hotFixIds.Add(hotFixId.ToString());
                 }
+            }
+
+            return hotFixIds;
+        }
+
+        /// <summary>
+        /// Ignores case and an optional "KB" prefix, so "KB3033929", "kb3033929" and "3033929" are the same hotfix.
+        /// </summary>
+        static public bool IsHotFixInstalled(string hotFixId)
+        {
+            var wanted = NormalizeHotFixId(hotFixId);
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (var installed in GetInstalledHotFixIds())
+            {
+                if (string.Equals(NormalizeHotFixId(installed), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static public bool IsKB3033929Installed()
+        {
+            var result = false;
+            foreach (var hotFixId in GetInstalledHotFixIds())
+            {
+                Console.WriteLine(hotFixId);
+                // An exact text match. The loop keeps going after a match, so every hotfix id
+                // is printed to the console.
+                if (hotFixId == "KB3033929")
+                    result = true;
             }
 
             return result;
         }
+
+        private static string NormalizeHotFixId(string hotFixId)
+        {
+            var id = (hotFixId ?? string.Empty).Trim();
+            if (id.StartsWith(HotFixIdPrefix, StringComparison.OrdinalIgnoreCase))
+                id = id.Substring(HotFixIdPrefix.Length);
+            return id;
+        }
     }
 }
